The import table can only be created from nothing. CreateTable runs one CREATE TABLE statement, so a database that already holds jalrabexRP_Import with fewer columns than the current definition cannot be brought up to date from this class, and someone has to write the ALTER statements by hand.

Please provide a way to add whatever nullable columns an existing table lacks, keeping its rows and leaving the columns it already has untouched. It must be safe to run repeatedly and must follow the same column definitions as table creation, so the two cannot drift apart. The CREATE TABLE text itself must not change.

CreateTable does one thing: it passes the text of CreateTableSQL to ExecuteNonQuery. That text opens with CREATE TABLE jalrabexRP_Import and carries on through the columns to the primary key constraint. It suits an empty database. On a database where the table exists, SQL Server rejects the statement because the name is taken, and no column gets added. A database set up before a column joined the definition therefore stays behind.

The cause is that the column definitions exist only as part of a single CREATE TABLE string. Nothing can ask for the columns by themselves, so any upgrade code would need its own copy of names and types. I want one source for both. The simplest step is to let the existing column text stand in its own private method, ColumnsSQL, and have CreateTableSQL wrap the CREATE TABLE opening and the constraint around it.

I consider turning every column line into an entry of a list of name and type pairs. It is tidier in the abstract, but it means retyping every definition, and one slip in a size changes the schema of new databases. The column text already has a dependable marker: each name sits in square brackets and nothing else does. Splitting at the opening bracket gives one piece per column, and the definitions stay as they are written. Splitting at commas looks more natural but is wrong, because a type such as numeric(18, 6) contains one. The bracket rule becomes something the column text has to honour, so I state it in the summary above ColumnsSQL.

For each piece, the name is whatever precedes the closing bracket, and the definition is the piece with its bracket restored and trailing spaces and commas trimmed. Taking sCompanyCode, the present code offers only its fragment inside CREATE TABLE, "[sCompanyCode] nvarchar(4) NULL, ". The new list holds IF COL_LENGTH('jalrabexRP_Import', 'sCompanyCode') IS NULL ALTER TABLE jalrabexRP_Import ADD [sCompanyCode] nvarchar(4) NULL. The last column, iConcurrency_id, ends with a space and no comma, and the same trim yields [iConcurrency_id] smallint NULL.

The COL_LENGTH test is what makes the operation repeatable. It returns NULL when the column is absent, so the ALTER TABLE runs once and is skipped on later calls. I prefer doing the check in the statement to reading the catalogue from C# first, since each statement then stands alone and can go through the same ExecuteNonQuery call that CreateTable and CreateForeignKey use. A run that stops halfway can simply be started again, because columns already added are passed over.

The iRP_id column needs separate thought. It is NOT NULL and is the whole primary key. Adding a NOT NULL column without a default fails on a table that has rows, and even on an empty table it would leave the key constraint missing. A table without iRP_id is not an older form of this one, so I leave out any definition ending in NOT NULL. For the first piece, "iRP_id] int NOT NULL, ", the trimmed definition ends in exactly those words and produces no statement. A nullable column ends in NULL preceded by its type, so it passes. The same rule will skip any other mandatory column added to the text later, which is reasonable because such a column needs a decision about existing rows.

Some limits are deliberate. If a column exists with another size or type, COL_LENGTH is not NULL and the column is left alone; widening or converting data is a different operation with its own risks. If the table does not exist at all, COL_LENGTH is also NULL, the ALTER TABLE is attempted, and the server reports that it cannot find the object. I prefer that to silently creating the table, since CreateTable has that job. Added columns land at the end of the table, so an upgraded table can differ in column order from a fresh one. Code that reads rows probably goes by column name, but that still has to be checked.

Existing callers should notice nothing. CreateTable and CreateTableSQL keep their signatures, and the constructor that takes a connection, which RPBL uses to build its RP_Import from cnSQL, is not involved. The text must also match exactly: today it begins CREATE TABLE jalrabexRP_Import ([iRP_id] int NOT NULL, and joining the table name, the opening parenthesis and the column text gives the same characters. The table name now serves three statements, so it becomes a private constant. The constraint still starts with its own comma, because the column text still ends without one.

I follow the pairing already used for foreign keys: one public method returns the list of statements, another runs them in turn. That lets someone review the SQL before it touches a database, and it lets tests examine the text without a server.

A test should first pin the complete CreateTableSQL string against its present value. Next, it should check that the new list has one statement per nullable column, none for iRP_id, and that a numeric column keeps both precision and scale. Against a real server, I would create the table with only iRP_id and sCompanyCode, insert a row, and run the upgrade twice. The row should survive, sRPNum should appear as nvarchar(20), and the second run should change nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the DDL for the jalrabexRP_Import table on a given connection, adding static
  * helpers to the RP_ImportDC row class it extends. CreateTable runs the CREATE TABLE text from
- * CreateTableSQL, and CreateForeignKey runs each statement from CreateForeignKeySQL in turn.
+ * CreateTableSQL, AddMissingColumns runs each statement from AddMissingColumnsSQL to bring an
+ * existing table up to date, and CreateForeignKey runs each statement from CreateForeignKeySQL
+ * in turn.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -10,6 +13,8 @@
 {
     public class RP_Import : RP_ImportDC
     {
+        private const string strTableName = "jalrabexRP_Import";
+
         public RP_Import()
         {
 
@@ -24,6 +29,9 @@
         //*********************************
         // CreateTable
         //*********************************
+        /// <summary>
+        /// Creates the table from nothing. Use AddMissingColumns when the table already exists.
+        /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
             VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
@@ -32,12 +40,13 @@
         /// Only iRP_id is NOT NULL, and it is also the sole column of the PK_jalrabexRP_Import
         /// primary key; every other column allows NULL. The column sizes match the MaxLength values
         /// in RP_ImportDCSchema, for example nvarchar(4) for sCompanyCode.
+        /// AddMissingColumnsSQL splits this text at the opening square brackets, so they must be
+        /// used around column names only.
         /// </summary>
-        public static string CreateTableSQL()
+        private static string ColumnsSQL()
         {
             string strReturnSql;
-            strReturnSql = "CREATE TABLE jalrabexRP_Import (";
-            strReturnSql += "[iRP_id] int NOT NULL, ";
+            strReturnSql = "[iRP_id] int NOT NULL, ";
             strReturnSql += "[sCompanyCode] nvarchar(4) NULL, ";
             strReturnSql += "[sRPNum] nvarchar(20) NULL, ";
             strReturnSql += "[isRPReceipt] bit NULL, ";
@@ -65,6 +74,17 @@
             strReturnSql += "[dtLastUpdate_dt] datetime NULL, ";
             strReturnSql += "[iConcurrency_id] smallint NULL ";
 
+            return strReturnSql;
+        }
+        /// <summary>
+        /// Wraps the column definitions from ColumnsSQL and the primary key in a CREATE TABLE.
+        /// </summary>
+        public static string CreateTableSQL()
+        {
+            string strReturnSql;
+            strReturnSql = "CREATE TABLE " + strTableName + " (";
+            strReturnSql += ColumnsSQL();
+
             // The constraint text starts with a comma because the last column line ends without
             // one.
             strReturnSql += ", CONSTRAINT PK_jalrabexRP_Import PRIMARY KEY (";
@@ -73,6 +93,41 @@
 
             strReturnSql += ")";
             return strReturnSql;
+        }
+
+        //*********************************
+        // AddMissingColumns
+        //*********************************
+        public static void AddMissingColumns(SqlConnection cn)
+        {
+            List<string> sqlList = AddMissingColumnsSQL();
+            foreach (string s in sqlList)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(s, cn);
+            }
+        }
+        /// <summary>
+        /// Returns one statement per nullable column, which adds the column only if the table
+        /// lacks it. A column that exists with another type or size is left as it is.
+        /// </summary>
+        public static List<string> AddMissingColumnsSQL()
+        {
+            List<string> sqlList = new List<string>();
+            // Splitting at commas instead would cut a type such as numeric(18, 6) in two.
+            string[] columns = ColumnsSQL().Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in columns)
+            {
+                string strName = s.Substring(0, s.IndexOf(']'));
+                string strDefinition = "[" + s.TrimEnd(' ', ',');
+                // A NOT NULL column cannot be added to a table that already has rows.
+                if (strDefinition.EndsWith("NOT NULL", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                sqlList.Add("IF COL_LENGTH('" + strTableName + "', '" + strName + "') IS NULL "
+                    + "ALTER TABLE " + strTableName + " ADD " + strDefinition);
+            }
+            return sqlList;
         }
 
         //*********************************
